The completion events for fetching a topic's HTML, the HTML of a given version, a preview and a topic's raw text tell a handler that the call finished, but not what it returned. The string is handed to the event arguments and lost, so the asynchronous form of these four calls is useless for reading content. Handlers should be able to read the returned string from a property named Result, as is usual for .NET service proxies. Reading it after a failed or cancelled call must raise an error, not yield a value. The topic list arguments can stay as they are.

The four argument classes for topic content, GetHtmlForTopicCompletedEventArgs, GetHtmlForTopicVersionCompletedEventArgs, GetPreviewForTopicCompletedEventArgs and GetTextForTopicCompletedEventArgs, each take an object[] called results in their constructor. They pass exception, cancelled and userState to the base class and have an empty body. The array is therefore unreachable as soon as the constructor returns. The comment on the text arguments even says that text results are discarded.

That defeats the purpose of these particular calls. Someone who asks for a topic's HTML asynchronously wants the HTML, and knowing that the request completed is only half of the answer. With the present arguments a handler would have to make the call again synchronously to get the string. The data already arrives at the right place, so the need is only to keep it and expose it.

I keep the array in a private field, named resultsField to match the backing-field naming here, and add a read-only Result property of type string that returns its first entry. This is the familiar pattern for event-based proxies, so callers find the value where they expect it. Casting in the constructor and storing a string directly is the obvious alternative, but then the constructor itself would have to cope with a missing array when a call fails. Reading lazily leaves construction as tolerant as it is now.

The getter calls RaiseExceptionIfNecessary before it touches the array. That protected method of AsyncCompletedEventArgs throws a TargetInvocationException wrapping the error when the call failed, and an InvalidOperationException when it was cancelled. Returning null in those cases would be gentler, but a handler that forgets to check Error could then save an empty page as though it were the topic's content. The order matters too: on failure the array is probably null or empty, and the caller should see the real cause and not a null reference or index error.

Take a GetHtmlForTopic completion built from an array holding "<p>Hi</p>", a null exception, false and the user state "t1". Today the handler sees Error null, Cancelled false and UserState "t1", and the markup is gone. With the property, those three values are the same and Result gives "<p>Hi</p>". If the same arguments are built with a null array and a WebException, construction still succeeds, Error still holds the WebException, and reading Result throws a TargetInvocationException whose InnerException is that WebException.

I limit this to the four calls whose value is plain text. I take the first entry to be a string, since HTML, a preview and topic text are naturally strings, but the proxy's return types still have to be checked against that cast. The topic list arguments keep dropping their results, because a typed list there is a separate decision about element types. Their comment does need a touch: it claims the same shape as the others, which stops being true, so it should speak only for itself. The comments on the version, preview and text constructors also change, as they describe the array being ignored.

Existing code should not notice anything unless it reads the new member. The constructors stay internal with the same parameters, and the delegates keep their signatures. The importer works with ContentBase and AbsoluteTopicName, and neither is involved. One small cost is that the array now lives as long as the arguments object does, which for a completion event is normally brief.

A test should build each of the four argument types, from within the assembly or through reflection because the constructors are internal, and check that Result returns the supplied string. It should also pin down the two refusals: an InvalidOperationException when cancelled is true and the exception is null, and a TargetInvocationException carrying the original error when there is one. It is worth asserting that Error, Cancelled and UserState can still be read in both cases without throwing. A null first entry on a successful call should simply come back as null.

@@ -118,7 +118,7 @@
 public class GetAllTopicsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
     
     /// <summary>
-    /// Same shape as the others: the results passed in are dropped, so these arguments carry no
+    /// The results passed in are dropped, so these arguments carry no
     /// topic list.
     /// </summary>
     internal GetAllTopicsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
@@ -147,12 +147,24 @@
 /// <remarks/>
 public class GetHtmlForTopicCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
     
+    private object[] resultsField;
+    
     /// <summary>
     /// UserState returns the object given when the asynchronous call started, which lets one
     /// handler tell concurrent calls apart.
     /// </summary>
     internal GetHtmlForTopicCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
             base(exception, cancelled, userState) {
+        this.resultsField = results;
+    }
+    
+    /// <remarks/>
+    public string Result {
+        // Throws when the call failed or was cancelled, so check Error and Cancelled first.
+        get {
+            this.RaiseExceptionIfNecessary();
+            return ((string)(this.resultsField[0]));
+        }
     }
 }
 
@@ -162,11 +174,22 @@
 /// <remarks/>
 public class GetHtmlForTopicVersionCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
     
-    /// <summary>
-    /// Like the GetHtmlForTopic arguments, this passes only the three base values on.
+    private object[] resultsField;
+    
+    /// <summary>
+    /// Like the GetHtmlForTopic arguments, this keeps the results array for Result to read.
     /// </summary>
     internal GetHtmlForTopicVersionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
             base(exception, cancelled, userState) {
+        this.resultsField = results;
+    }
+    
+    /// <remarks/>
+    public string Result {
+        get {
+            this.RaiseExceptionIfNecessary();
+            return ((string)(this.resultsField[0]));
+        }
     }
 }
 
@@ -176,12 +199,22 @@
 /// <remarks/>
 public class GetPreviewForTopicCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
     
-    /// <summary>
-    /// The preview call's arguments follow the same pattern: exception, cancellation and user state
-    /// only.
+    private object[] resultsField;
+    
+    /// <summary>
+    /// The preview is the first entry of the results array, which Result returns.
     /// </summary>
     internal GetPreviewForTopicCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
             base(exception, cancelled, userState) {
+        this.resultsField = results;
+    }
+    
+    /// <remarks/>
+    public string Result {
+        get {
+            this.RaiseExceptionIfNecessary();
+            return ((string)(this.resultsField[0]));
+        }
     }
 }
 
@@ -191,11 +224,22 @@
 /// <remarks/>
 public class GetTextForTopicCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
     
-    /// <summary>
-    /// Text results passed to this constructor are discarded along with the rest of the array.
+    private object[] resultsField;
+    
+    /// <summary>
+    /// The topic text is the first entry of the results array, which Result returns.
     /// </summary>
     internal GetTextForTopicCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
             base(exception, cancelled, userState) {
+        this.resultsField = results;
+    }
+    
+    /// <remarks/>
+    public string Result {
+        get {
+            this.RaiseExceptionIfNecessary();
+            return ((string)(this.resultsField[0]));
+        }
     }
 }
 
